The segments table model describes each of its eight columns with a full set of column settings, although every column uses the same ones and only the header text varies. The repetition buries the one value that matters, and a change to the shared look means eight matching changes that can drift apart. State the shared settings once, so the constructor reads as a list of headers. Columns, their order and their behaviour must stay as they are.

The constructor calls AddColumn on UnderlyingModel eight times. Each call passes a header from Strings followed by the same four arguments: HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox and false. That makes thirty-two arguments carrying no information beyond the first four, and the eight values that do differ sit in the middle of long lines. Nothing in the code enforces that the columns match. The file comment says they do, but I have to compare eight lines to confirm it, and someone changing the alignment or the renderer could easily miss one.

I want the common settings in one private method, AddTextColumn, which takes the header text and makes the AddColumn call. The constructor then becomes eight short calls, one per header. I considered a loop over an array of headers, which would also remove the repetition. I prefer separate calls because the comment above them says that the order of the calls sets the left-to-right column order, and that stays literally true. A column that one day needs a different renderer can also go back to a direct AddColumn call in its own position without disturbing the others.

For the address column, the present line passes Strings.Address, left alignment, the NormalString renderer, the TextBox editor and false. With the helper, AddTextColumn(Strings.Address) forwards exactly those five arguments in the same positions. The last column works the same way: Strings.Segments_NumberOfGaps arrives as headerText and reaches AddColumn with the same four companions. The renderer and editor are still read once per column, just as now, so even if those members hand out a fresh object on each access, which I have not checked, every column gets what it gets today.

The final false is the one argument whose meaning I can't tell from the call. I keep it as a literal in the same position and don't give it a name that might be wrong. The helper's parameter is a string, because the Strings members are probably ordinary string resources; the compiler will settle that at once. The helper stays private, since the set of columns is this model's own business and no other class should be appending to it.

Callers notice nothing. The details controller creates the model without arguments and passes segment nodes to AddNode, and Segments accepts the model through SetTableModel. The constructor signature, AddNode and the class name all stay put. The opening comment already explains that the columns differ only in their header text, so I extend it to say where the shared settings live; otherwise a reader of the constructor would have to go looking for them.

A test should pin down that a new model has eight columns, with headers running from Strings.Segment to Strings.Segments_NumberOfGaps in the present order, and that each has left alignment with the same renderer and editor. Order deserves the most attention, because a swapped pair of headers would still compile and would only show up as values under the wrong heading.

@@ -1,7 +1,8 @@
 /*
  * Defines a tree-table model whose constructor sets up eight fixed columns, after which callers
  * feed rows in through AddNode as root nodes. Every column uses the same left alignment,
- * plain-string renderer and text-box editor, so the columns differ only in their header text.
+ * plain-string renderer and text-box editor, so the columns differ only in their header text;
+ * AddTextColumn holds the settings they share.
  */
 using System;
 using System.Windows.Forms;
@@ -20,14 +21,14 @@
         {
             // The order of these calls sets the left-to-right column order, running from segment
             // through to number of gaps.
-            base.UnderlyingModel.AddColumn(Strings.Segment, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
-            base.UnderlyingModel.AddColumn(Strings.Area, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
-            base.UnderlyingModel.AddColumn(Strings.Address, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
-            base.UnderlyingModel.AddColumn(Strings.Size, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
-            base.UnderlyingModel.AddColumn(Strings.Type, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
-            base.UnderlyingModel.AddColumn(Strings.Segments_AllocatedSpace, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
-            base.UnderlyingModel.AddColumn(Strings.Segments_HighestUsedAddress, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
-            base.UnderlyingModel.AddColumn(Strings.Segments_NumberOfGaps, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
+            AddTextColumn(Strings.Segment);
+            AddTextColumn(Strings.Area);
+            AddTextColumn(Strings.Address);
+            AddTextColumn(Strings.Size);
+            AddTextColumn(Strings.Type);
+            AddTextColumn(Strings.Segments_AllocatedSpace);
+            AddTextColumn(Strings.Segments_HighestUsedAddress);
+            AddTextColumn(Strings.Segments_NumberOfGaps);
         }
         #endregion
 
@@ -43,5 +44,18 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Adds one column with the alignment, renderer and editor that all columns of this
+        /// table share; only the header text varies.
+        /// </summary>
+        private void AddTextColumn(string headerText)
+        {
+            base.UnderlyingModel.AddColumn(headerText, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
+        }
+
+        #endregion
     }
 }
